Two inventory tests check too little to catch the wrong item coming back. Dragging the dirt row back checks only the stack size. The quit-and-play test never checks the split before reloading and never checks what type slot 2 holds afterwards. Tighten both tests.

In the first test, the dirt row is dragged from the item list to Quickbar/Slot#3, and the only check is that Quickbar(2).count is 10. A row that put back a different stack of ten, or a stack with the wrong blockType, would still pass. The point of that step is that the filed stack comes back unchanged, so type and blockType need checks as well. Quickbar(2) returns the icon's ItemData, and the test already reads type and blockType from that data elsewhere, so no new helper is needed.

The quit-and-play test right-drags the coal from slot 2 to slot 4 and then calls Worlds.PlayAgain straight away. Every assertion runs after the reload. If the split misbehaved, for example leaving 8 in slot 2 and nothing in slot 4, the failure would look like a persistence bug. The test would point at saving when the fault is in dragging. So I check the split before the reload: slot 1 empty, 4 in slot 2, and 4 coal in slot 4. That matches the test's own comment about 4 and 4. After the reload, slot 2 has only its count checked, so dirt or sticks with a count of 4 would pass. I add a check that its type is Coal.

I also assert that Quickbar(2) is null after the reload. Only slots 1 and 2 are given items, and the split targets slot 4, so slot 3 is never filled. If a reload shifted or duplicated stacks into the first free slot, that would now show up. The tests already rely on Give filling Slot#1 and then Slot#2, so an empty third slot fits that assumption.

Here is one example. Suppose the reload swaps stone for the coal in slot 2, leaving 4 stone there. Today, Assert.Equal(4, Quickbar(1).count) passes. With the new type check, it fails. Suppose instead the right-drag moves the whole stack, leaving slot 2 empty. Today that fails only after PlayAgain, with a null reference on Quickbar(1).count. With the new checks, it fails before the reload on the count of Quickbar(1). No existing check is loosened or removed.

@@ -69,6 +69,9 @@
 		Assert.Contains("Items/Row(Clone)/Icon(Clone)/Count: \"10\"", Play.Run("show"));
 
 		Play.Run("drag Items/Row(Clone) Quickbar/Slot#3");
+		// The row brings back the same dirt stack, not only a stack of the same size.
+		Assert.Equal(ItemType.Block, Quickbar(2).type);
+		Assert.Equal(BlockType.Dirt, Quickbar(2).blockType);
 		Assert.Equal(10, Quickbar(2).count);
 		Play.Run("wait 0.1");
 		// Once the last row has gone back to the quickbar, the list shows no heading.
@@ -175,10 +178,18 @@
 		Play.Run("click HUD/Panel/Inventory", "wait 0.5", "drag Quickbar/Slot#1 Inventory/Items");
 		// The 8 coal are split into 4 in slot 2 and 4 in slot 4 before the reload.
 		Play.Run("hold Mouse1", "drag Quickbar/Slot#2 Quickbar/Slot#4", "release Mouse1");
+		// The split is checked before the reload, so a difference afterwards comes from the reload.
+		Assert.Null(Quickbar(0));
+		Assert.Equal(4, Quickbar(1).count);
+		Assert.Equal(ItemType.Coal, Quickbar(3).type);
+		Assert.Equal(4, Quickbar(3).count);
 		Worlds.PlayAgain();
 		Play.Run("click HUD/Panel/Inventory", "wait 0.5");
 		Assert.Null(Quickbar(0));
+		Assert.Equal(ItemType.Coal, Quickbar(1).type);
 		Assert.Equal(4, Quickbar(1).count);
+		// Slot 3 was never filled and stays empty.
+		Assert.Null(Quickbar(2));
 		Assert.Equal(ItemType.Coal, Quickbar(3).type);
 		Assert.Equal(4, Quickbar(3).count);
 		string screen = Play.Run("show");
